The shuffle animation remembers the table center and its timing reference from the first shuffle and never looks at them again. If the table center has moved by a later shuffle, the fruits still gather at the old spot. Fruits that lie farther from the center than point (0, 0) also overrun: their flight takes longer than the total duration and they land after the others. Every shuffle should gather at the current center, and every fruit should reach its new cell at the same moment, within the total duration, wherever the center is.

The handler for a shuffle point sends a fruit to the table center, lets it wait there, and then sends it on to its new cell. Each leg is timed by its distance from the center relative to max_distance, the distance from the center to point (0, 0). The wait takes whatever remains of total_duration. That is meant to make all fruits land together, and it rests on two assumptions that the code does not enforce: that the center never changes, and that no leg is longer than max_distance.

The first assumption comes from the max_distance == 0 guard. The shuffle point handler asks for the center only while that field is still zero, so the first shuffle normally settles both values for the lifetime of the object. BasicAnimation adds one new ShuffleAnimation to its extensions, so the same instance probably serves every shuffle of a table. If getTableCenterPoint answers differently later, for example because the playing area has shifted, the fruits keep flying to the old position. I still have to check when the parent really moves its center, but an accessor on the parent is a better authority than a copy taken once.

The second assumption is admitted in the comment above the pause, which promises a joint arrival only while no leg exceeds max_distance. Point (0, 0) is the farthest cell only when the center sits in the middle of a table that starts there, or beyond the middle on the side away from that point. With a center closer to that corner, cells on the far side lie beyond the reference, their legs take more than half of total_duration, and the pause computed from the remainder can go negative.

Take a first shuffle with the center at (3.5, 1.5). The reference is about 3.81. A fruit going from (0, 7) to (7, 7) has two legs of about 6.52, so getPointDuration gives roughly 0.856 for each. With total_duration at 1, diff becomes about -0.71. Whatever DelayTime makes of a negative value, the two moves alone last about 1.71 seconds, while a fruit whose legs both fit the reference lands after exactly 1. With the new timing each of those long legs takes 0.5, diff is 0, and the fruit lands at 1 like the rest.

For the stale center, take a first shuffle centered on (3.5, 3.5) and a later one whose center is (3.5, 5.5). Today the later shuffle still converts (3.5, 3.5) to screen coordinates and gathers the fruits two cells away from the present center. Reading the center for each shuffle point makes it (3.5, 5.5), and the reference follows from about 4.95 to about 6.52. The two problems belong together: once the center is allowed to move, off-middle centers matter more, so refreshing it without bounding the legs would expose the overrun more often.

I considered keeping the fields and resetting them when a shuffle begins. That needs a dependable signal for the beginning, and the order in which the title state and the point states arrive is not something I want the timing to hang on. Two local values passed to getPointDuration leave no state to go stale. The cost is one extra accessor call and one distance per fruit, which should be negligible next to building the tween, although I should confirm that getTableCenterPoint is as cheap as its name suggests.

For the long legs, the alternative is to find the true farthest cell and use that as the reference. It would need the table bounds, and it would alter the pace of every fruit on a table where point (0, 0) is not the farthest cell. Capping a leg at half of total_duration touches only legs that are too long today: those fruits simply fly faster. Since neither leg can take more than half, the pause cannot drop below zero, and the fruit always leaves the center at the moment that makes it land on total_duration.

The comparison dist >= reference also settles a corner case. If the center is exactly (0, 0), the reference is zero and the present division yields infinity, or NaN for the cell at the center itself. With the cap tested before dividing, every such leg gets half of total_duration and no division by zero takes place. For legs within the reference the formula is unchanged, so a table with its center in the middle keeps its present timing: with a reference of 4.95, a leg of half that length still takes 0.25.

Tests should pin down the sum of the two legs and the pause for near, exact and far cells: it must equal total_duration with no negative part. A second case should run two shuffle points with different centers on one instance and check that the later move aims at the later center. A center at (0, 0) deserves its own check for finite durations. The comments that describe the kept values and the condition on max_distance become false, so they have to change along with the code, including the one at the top.

@@ -1,15 +1,13 @@
 /*
  * Animates shuffles. Each ShufflePoint state sends a fruit sprite to the table center and on to
  * its new cell within total_duration. A ShuffleInfo state shows a title over the center that fades
- * after one second. The center and the reference distance are computed on the first shuffle point
- * and then kept.
+ * after one second. The center and the reference distance are read anew for every shuffle point,
+ * so the fruits gather at the current center even if it has moved since the last shuffle.
  */
 using UnityEngine;
 
 public class ShuffleAnimation : BasicAnimationExtension {
     CoreShuffleMatch3Prefab assets;
-    float max_distance = 0;
-    Vector2 center;
     float total_duration = 1f;
 
     public override void init() {
@@ -17,22 +15,21 @@
     }
 
     void onPointShuffle(StateChange state) {
-        // The distance from the center to point (0, 0) becomes the reference for all leg timings.
-        if (max_distance == 0) {
-            center = parent.getTableCenterPoint();
-            max_distance = getPointDistance(center, new Point(0, 0));
-        }
+        // The center can move between shuffles, so neither value is kept from one point to the next.
+        // The distance from the center to point (0, 0) is the reference for both leg timings.
+        Vector2 center = parent.getTableCenterPoint();
+        float reference = getPointDistance(center, new Point(0, 0));
         var center_screen = parent.pointToPoint(center);
 
         var pointShuffle = state.argument as ShuffleReplacement;
         var sprite = parent.getTableSprite(state.textureId);
         if (sprite == null) return;
 
-        float durationFrom = getPointDuration(pointShuffle.oldPoint);
-        float durationTo = getPointDuration(pointShuffle.newPoint);
-        // Each leg takes half of total_duration, scaled by its distance over max_distance, and the
-        // rest is spent waiting at the center. For example, legs of 0.25 and 0.5 leave a 0.25
-        // pause, so fruits arrive together while no leg exceeds max_distance.
+        float durationFrom = getPointDuration(pointShuffle.oldPoint, center, reference);
+        float durationTo = getPointDuration(pointShuffle.newPoint, center, reference);
+        // Each leg takes at most half of total_duration, and the rest is spent waiting at the
+        // center. For example, legs of 0.25 and 0.5 leave a 0.25 pause, and two legs of 0.5 leave
+        // none. The pause is never negative, so all fruits arrive together.
         float diff = total_duration - durationFrom - durationTo;
 
         var flyToCenter =
@@ -49,9 +46,18 @@
         return Vector2.Distance(a, b);
     }
 
-    float getPointDuration(Point p) {
+    // Duration of the leg between p and the center: half of total_duration, scaled by the distance
+    // over reference. Legs longer than reference are capped at that half and fly faster instead,
+    // so that two legs always fit into total_duration.
+    float getPointDuration(Point p, Vector2 center, float reference) {
+        float half_duration = total_duration / 2;
         float dist = getPointDistance(p, center);
-        return dist / max_distance * total_duration / 2;
+
+        // This also catches a center at point (0, 0), where reference is zero.
+        if (dist >= reference) {
+            return half_duration;
+        }
+        return dist / reference * half_duration;
     }
 
     void showShuffleLabel(StateChange state) {
